Normal-mode shingling treats only the space character as a word separator. Text with line breaks or tabs, which page bodies and pasted documents are full of, glues neighbouring words into one "word". The same passage then hashes differently depending on its layout, and real overlaps between a document and a page go unnoticed. Words should be separated by any whitespace everywhere text is split or cleared, including the word count a whole-text shingle reports. Separately, grouping and deduplication get slower with the square of the text's size, and that should become linear.

Today GetShinglesFromString and the page-side GetResultShingles both start with s.Split on a single space and RemoveEmptyEntries. A comment right there admits that tabs and newlines stay inside words. ClearString does the same thing on a smaller scale. It collapses runs of the space character only, trims, and splits on ' ' again. So a newline in the middle of a sentence never acts as a boundary in either the grouping or the clearing. For any text that is not a single space-separated line, the hashes therefore depend on layout and not on wording.

A concrete case with shingleLength 2 shows the mismatch. Document text "foo\nbar baz" splits into two words, "foo\nbar" and "baz". That is one group, "foo\nbar baz", which ClearString turns into "foo\nbar baz " because the newline piece is longer than two characters and is kept whole. The same words on a page, "foo bar baz", give the groups "foo bar" and "bar baz", which clear to "foo bar " and "bar baz ". No hash is shared, so the overlap is missed. After the change both texts split into "foo", "bar" and "baz". Both give the cleared groups "foo bar " and "bar baz ", and their hashes match.

A whitespace-only token makes things stranger still. "a \n b" with length 2 yields the words "a", "\n" and "b". Adding the newline does not raise the count, because Trim removes it before the text is counted by originalText.Split(' '). The first group to reach two pieces is therefore "a \n b", which has three. The backtrack expression i - originalText.Split(' ').Length + 1 then moves i by that count and not by the size of tempList. After the change the same input gives the single group "a b".

The cost is the other weakness. Each emitted group makes the loop jump back to the word after the group's start. Every word is therefore joined and cleared about shingleLength times, and the tempList is rebuilt each time. Deduplication uses resultList.Where(...).FirstOrDefault(), a linear scan per group, so that part grows with the square of the group count. A long page body runs through this once per URL in the check.

I want one definition of "word" shared by every path, so I am adding a small private helper that splits on runs of any whitespace and drops empty pieces. String.Split with a null separator array and RemoveEmptyEntries does exactly this in the standard library, and it needs no pattern. I prefer it to Regex.Split with "\\s+", which would leave an empty leading or trailing piece that still needs filtering. ClearString, both normal-mode groupers and the whole-text GetShingleFromString all go through this helper.

For the sliding window I am adding a second helper that produces the joined text of each run of shingleLength consecutive words, one run starting at each word in turn. It uses string.Join with a start index and count, so there is no temporary list and no index arithmetic. Both groupers call this helper, and the page path and the document path can then never drift apart in how they window text. That matters because their results are matched by Hash. I considered keeping the old loop and only swapping the split. That would leave the backtracking and the Trim-based counting in place, and those are exactly what mis-handle whitespace tokens. With clean words the whole loop collapses to a plain for loop over start positions.

Edge cases of the window have to keep their present outcomes. With fewer words than shingleLength the old code never emitted anything, and the new loop condition start + windowLength <= words.Length yields nothing either. A shingleLength of one or less makes the old test originalText.Split(' ').Length >= shingleLength true for every single word. The backtrack then leaves i where it was, so every word became its own group. I reproduce that by clamping the window to at least one. Without the clamp, a zero length would yield empty groups, one more than there are words. Empty text gives no words and an empty list, as before. A null text still throws. It now throws when the lazy helper is enumerated inside the grouper, and that is still within the same call.

Deduplication keeps its rule. The first group with a given hash wins, and later groups whose cleared text hashes the same are dropped. So with length 2, "to be" and "be or" both clear to an empty string and only the first is kept. The linear scan becomes a HashSet of hashes, and Add returning true is the signal to keep the group. Hash is probably an int, since it is the value of GetHashCode on the cleared text and the ResultShingle side assigns that value directly. Order of the result list is unchanged because groups are still appended in start order.

In ClearString the Regex.Replace and Trim go away, because splitting on whitespace runs with empty entries removed already covers collapsing and trimming. For text containing only spaces the output is identical: words longer than two characters, lowercased, each followed by a space. "The  Cat is on\tmats" now gives "the cat mats ", where before it gave "the cat on\tmats " because "on\tmats" was one piece. Fast mode is unaffected for its pieces. They come from Regex.Split on a pattern that includes \s, so they contain no whitespace, and ClearString on "Hello" still yields "hello ". Regex stays imported for that reason.

GetShingleFromString reports Length as s.Split(' ').Length, so "a  b" counts three and an empty string counts one. The word count should follow the same definition, so it becomes the length of the whitespace split. "a  b" then counts 2, and blank text counts 0. The snippet side of the check is known to pass a shingle's Length back in as the window size. A count of 0 hits the clamp and behaves like the old count of 1, so blank text still shingles per word. Callers will notice the corrected Length for texts with repeated spaces or line breaks, and the task asks for that.

OriginalText on normal-mode shingles also changes slightly. It is now the words joined by single spaces, where before it was the raw space-split pieces with any embedded tabs or newlines kept. Text and Length keep their meaning, and Length stays shingleLength for windowed groups. For plain single-spaced input OriginalText is identical to before.

The header comment at the top says normal mode splits text on spaces, so it needs to say any whitespace. The ClearString summary describes collapsing runs of spaces, and the GetShingleFromString summary describes counting pieces between single spaces. Both have to be rewritten to match. The comments inside the old loop about backtracking and the growing word count go away with the loop. The remarks about cleared-text deduplication and the base Hash equality move next to the new set-based code.

Tests should pin down several things. Text that differs only in whitespace must give identical hashes in the document path and the page path. Take "foo\nbar baz" and "foo bar baz" at length 2, whose hashes must match. Existing cases on single-spaced text, such as the length-2 groups of "a b c d e", must come out unchanged in content and order. A length of 0 or 1 must still give one group per distinct word. Text shorter than the window must give an empty list. The whole-text shingle of "a  b" must report Length 2. A test building a few thousand words would show the linear behaviour and still finish quickly.

Callers that batch with GetFragmentsForQueue or sample with GetShinglesForDataLoad only see lists of shingles and hashes. They need nothing new, and their signatures and the public entry points stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns text into shingles for comparison. In normal mode, text split on spaces yields overlapping
- * groups of shingleLength words, deduplicated by hash. In fast mode, text is split on runs of
- * punctuation, whitespace and digits, and each piece becomes one shingle. ClearString normalizes
+ * Turns text into shingles for comparison. In normal mode, text split into words on runs of any
+ * whitespace (spaces, tabs, line breaks) yields overlapping groups of shingleLength words,
+ * deduplicated by hash. In fast mode, text is split on runs of punctuation, whitespace and
+ * digits, and each piece becomes one shingle. ClearString normalizes
  * every shingle's text. Page text goes through the same two schemes to give ResultShingles that
  * carry the page URL and the hash of the cleared text, which is the value Shingle.Hash yields for
  * equal Text, so the two can be matched by Hash. The class also batches shingles by 300 and
@@ -76,45 +77,28 @@
         {
             
 
-            List<string> tempList = new List<string>();
             List<Shingle> resultList = new List<Shingle>();
 
-            // Splitting on spaces alone leaves tabs and newlines inside words.
-            var words = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
-            {
-                tempList.Add(words[i]);
-                var originalText = string.Join(" ", tempList.ToArray()).Trim();
-                var clearedText = ClearString(originalText);
-
-
-                // The word count grows by one per pass, so a group is emitted exactly when it
-                // reaches shingleLength words; text with fewer words than that yields an empty
-                // list.
-                if (originalText.Split(' ').Length >= shingleLength)
-                {
-                    var shingle = new Shingle()
-                    {
-                        Text = clearedText,
-                        OriginalText = originalText,
-                        Length = shingleLength
-                    };
-
-
-                    // The hash is taken from the cleared text, so groups that clear to the same
-                    // string count as one. With length 2, "to be" and "be or" both clear to an
-                    // empty string, and only the first is kept. The scan is linear, so the cost of
-                    // deduplication grows with the square of the group count.
-                    var shingleData = resultList.Where(ss => ss.Hash == shingle.Hash).FirstOrDefault();
-                    if (shingleData == null)
-                    {
-                        resultList.Add(shingle);
-                    }
-
-                    tempList = new List<string>();
-                    // This moves i back to the group's first word, and the loop's i++ then resumes
-                    // at its second word, so each group starts one word after the previous one.
-                    i = i - originalText.Split(' ').Length + 1;
+            // The hash is taken from the cleared text, so groups that clear to the same string
+            // count as one. With length 2, "to be" and "be or" both clear to an empty string, and
+            // only the first is kept. Seen hashes are kept in a set, so each group costs one
+            // lookup however many groups came before it.
+            HashSet<int> seenHashes = new HashSet<int>();
+
+            // Words are separated by any run of whitespace, so "a\tb\nc" gives the same groups
+            // as "a b c"; text with fewer words than shingleLength yields an empty list.
+            foreach (var originalText in GetWordGroups(s, shingleLength))
+            {
+                var shingle = new Shingle()
+                {
+                    Text = ClearString(originalText),
+                    OriginalText = originalText,
+                    Length = shingleLength
+                };
+
+                if (seenHashes.Add(shingle.Hash))
+                {
+                    resultList.Add(shingle);
                 }
             }
 
@@ -153,33 +137,18 @@
         /// </summary>
         private static List<ResultShingle> GetResultShingles(string s, int shingleLength, string url)
         {
-            List<string> tempList = new List<string>();
-
-
             List<ResultShingle> resultList = new List<ResultShingle>();
-            var words = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
-            {
-                tempList.Add(words[i]);
-
-                var originalText = string.Join(" ", tempList.ToArray()).Trim();
-                var clearedText = ClearString(originalText);
-
-
-                if (originalText.Split(' ').Length >= shingleLength)
-                {
-                    // Setting the base Hash to the cleared text's hash code gives the same value
-                    // Shingle.Hash returns for that Text.
-                    var shingle = new ResultShingle() { Hash = clearedText.GetHashCode(), Url = url };
-
-                    var shingleData = resultList.Where(ss => ss.Hash == shingle.Hash).FirstOrDefault();
-                    if (shingleData == null)
-                    {
-                        resultList.Add(shingle);
-                    }
-
-                    tempList = new List<string>();
-                    i = i - originalText.Split(' ').Length + 1;
+            HashSet<int> seenHashes = new HashSet<int>();
+
+            foreach (var originalText in GetWordGroups(s, shingleLength))
+            {
+                // Setting the base Hash to the cleared text's hash code gives the same value
+                // Shingle.Hash returns for that Text.
+                var hash = ClearString(originalText).GetHashCode();
+
+                if (seenHashes.Add(hash))
+                {
+                    resultList.Add(new ResultShingle() { Hash = hash, Url = url });
                 }
             }
             return resultList;
@@ -203,7 +172,33 @@
 
 
         /// <summary>
-        /// Length counts the pieces between single spaces, so "a  b" with two spaces counts 3.
+        /// Splits text into words on runs of any whitespace (spaces, tabs, line breaks), dropping
+        /// empty pieces, so "  a\tb \r\n c " gives "a", "b" and "c".
+        /// </summary>
+        private static string[] SplitWords(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Yields each run of shingleLength consecutive words joined by single spaces, one starting
+        /// at every word in turn. Text with fewer words yields nothing, and a length below one is
+        /// treated as one, so every word then forms its own group.
+        /// </summary>
+        private static IEnumerable<string> GetWordGroups(string s, int shingleLength)
+        {
+            var words = SplitWords(s);
+            int windowLength = Math.Max(shingleLength, 1);
+
+            for (int start = 0; start + windowLength <= words.Length; start++)
+            {
+                yield return string.Join(" ", words, start, windowLength);
+            }
+        }
+
+        /// <summary>
+        /// Length is the number of words separated by any run of whitespace, so "a  b" with two
+        /// spaces counts 2 and blank text counts 0.
         /// </summary>
         private static Shingle GetShingleFromString(string s)
         {
@@ -211,7 +206,7 @@
             {
                 Text = ClearString(s),
                 OriginalText = s,
-                Length = s.Split(' ').Length
+                Length = SplitWords(s).Length
             };
         }
 
@@ -297,18 +292,15 @@
 
 
         /// <summary>
-        /// Collapses runs of spaces, then keeps only words longer than two characters, lowercased
-        /// and each followed by a space: "The  Cat is on  mats" gives "the cat mats ". Text with no
-        /// such word gives an empty string.
+        /// Splits on runs of any whitespace, then keeps only words longer than two characters,
+        /// lowercased and each followed by a space: "The  Cat is on\tmats" gives "the cat mats ".
+        /// Text with no such word gives an empty string.
         /// </summary>
         private static string ClearString(string s)
         {
-            s = Regex.Replace(s, " +", " ").Trim();
-
-
             StringBuilder resultString = new StringBuilder();
 
-            foreach (var str in s.Split(' '))
+            foreach (var str in SplitWords(s))
             {
                 if (str.Length > 2)
                 {
